In the customise poster dialog, the alternative photo the user picks can differ from the one used if the band's photo files change while the dialog is open. The poster should use exactly the photo picked, or the artiste's default if that file has gone.

The photo combo is filled with the default photo's file name followed by one bare file name per entry in `alternatives`. Nothing in the list remembers which path an entry stands for. Once the dialog closes, the code calls `AppPaths.GetBandAltPhotoPaths` a second time, subtracts one from `SelectedIndex` and indexes into the fresh list. That is only right if both reads return the same files in the same order, and the dialog can stay open for as long as someone is editing text.

Suppose the combo offers a.jpg, b.jpg and c.jpg after the default and the user picks b.jpg, so `SelectedIndex` is 2. If a.jpg is deleted in the meantime, the second read gives b.jpg and c.jpg, `pickIndex` is 1, and `chosenPhoto` becomes c.jpg. The bounds check passes, so the wrong photo is used silently. With the new lines the selected entry carries b.jpg's own path, and that is what `chosenPhoto` receives. If b.jpg itself is deleted, the present code again lands on c.jpg, while the new code finds the file missing and leaves `chosenPhoto` null, which means the artiste's own photo.

I make each alternative a `ComboBoxItem` with the file name as its content and the full path in `Tag`. Keeping the first list and indexing into it would also work, but it would still tie the result to the offset for the default entry; carrying the path on the entry removes that arithmetic. The default stays a plain string, so the type pattern does not match it and it still yields null, as does a missing combo. The `File.Exists` check keeps a fallback for a vanished file, which the bounds check covers only by accident.

The order of entries does not change, because the pre-selection of a remembered photo probably still relies on it; the comment about the layout has to say so. Both the generate and the review flows open this dialog, so both benefit. A test should pin down an earlier alternative disappearing, the picked one disappearing, and the default being chosen.

@@ -87,11 +87,11 @@
                     photoCombo.HorizontalAlignment = HorizontalAlignment.Stretch;
 
                     // Item 0 is always the default photo and items 1..n follow the order of
-                    // `alternatives`; the index mapping after the dialog closes depends on this
-                    // layout.
+                    // `alternatives`; the pre-selection below depends on this layout. Each
+                    // alternative carries its full path in Tag, read after the dialog closes.
                     photoCombo.Items.Add(Path.GetFileName(defaultPhoto) + "  (default)");
                     foreach (var alt in alternatives)
-                        photoCombo.Items.Add(Path.GetFileName(alt));
+                        photoCombo.Items.Add(new ComboBoxItem { Content = Path.GetFileName(alt), Tag = alt });
 
                     // Remembered choice: if the last time we generated a custom
                     // poster used an alt photo, pre-select it again rather than
@@ -312,16 +312,13 @@
             string? chosenPhoto = null;
             // Index 0, or no combo at all, leaves `chosenPhoto` null, which tells the poster to
             // use the artiste's own photo.
-            if (photoCombo != null && fullBooking.Band != null && photoCombo.SelectedIndex > 0)
-            {
-                // The alternative list is read again from disk, and the bounds check means an
-                // index outside the fresh list also falls back to the default.
-                var alternatives = AppPaths.GetBandAltPhotoPaths(fullBooking.Band.Name);
-                // Removes the default entry's offset. For example, selected item 3 becomes
-                // pickIndex 2, the third alternative.
-                var pickIndex = photoCombo.SelectedIndex - 1;
-                if (pickIndex >= 0 && pickIndex < alternatives.Count)
-                    chosenPhoto = alternatives[pickIndex];
+            if (photoCombo?.SelectedItem is ComboBoxItem { Tag: string pickedPath })
+            {
+                // The path comes from the picked entry itself, so files added or removed while
+                // the dialog was open cannot shift the choice onto another photo. A picked file
+                // that has since gone falls back to the default.
+                if (File.Exists(pickedPath))
+                    chosenPhoto = pickedPath;
             }
 
             // Every text value is trimmed and stored as entered, so an emptied box is saved as an
